FastSerializer only copes with one-dimensional arrays that start at index 0. Serializing an object graph that holds something like an int[,], or an array with a different lower bound, fails partway through the write with an exception from the element lookup. An empty int[0, 3] is written without its shape. Such arrays should round-trip with their dimensions, lower bounds, elements and shared references intact, so that [Serializable] types are free to hold them. Ordinary arrays must be written exactly as today, and existing streams must stay readable. Older readers need not understand the newly supported arrays.

SerializeValueInternal matches every array with a single test, o is Array array, writes the Array tag and hands over to SerializeArray. That method writes array.Length and then loops i from 0 up to that length, calling array.GetValue (i) for each element. Both steps assume one dimension and a first index of 0, but the type test in front of them accepts arrays of any rank and any lower bound.

Take new int[2, 3] holding 1 to 6. Length is 6, so the stream receives the Array tag, the reference ID, the flag, the element type and the number 6. Then array.GetValue (0) throws ArgumentException, because the overload with a single index only works on a one-dimensional array. The caller gets an error that says nothing about serialization, and the stream already contains the start of a value that can never be finished.

A one-dimensional array with lower bound 1 fails in a similar way. With three elements 10, 20 and 30 at indices 1 to 3, the loop starts at 0 and GetValue throws IndexOutOfRangeException. An empty new int[0, 3] is worse in one respect: its Length is 0, the loop body never runs, and the write succeeds. Only the total length is stored, so the reader has no way to know that there were two dimensions.

The simplest idea is to add the rank and bounds to what SerializeArray already writes. I reject that because it changes the layout behind an existing tag. Document serializes its UndoRedo object through SerializeValue, and DocumentUndoRedo reads it back from a stream with DeserializeValue, so data in the present format may well have been stored. An extra field in ordinary arrays would make every old array misread.

A separate tag avoids this. FastTypeCode ends at 23, so I take 24 for ShapedArray and leave all the existing numbers alone. The choice is made inside the existing array branch: if Rank is greater than 1 or GetLowerBound (0) is not 0, the new tag and the new method are used, and otherwise the flow falls through to the same two calls as before. An int[] { 5, 7 } has rank 1 and lower bound 0, so its bytes do not change. The cost is that a reader without the new case throws its "Unrecognized typecode" exception on tag 24. That is acceptable, since most of these values could not be written at all until now, and a clear failure is better than a misread stream.

SerializeShapedArray begins with SerializeObjectRef, just as SerializeArray does, so a shaped array that appears twice in one graph is written once and then referred to by its ID. After that come the element type, the rank, and a pair of length and lower bound for each dimension. The elements follow as ordinary tagged values through SerializeValueInternal with the same graph, so an object[,] can mix types and share instances with the rest of the data.

To visit the elements I keep a vector of indices, start it at the lower bounds and advance it like an odometer, with the last index moving fastest. Nested loops are not an option because the rank is only known at run time. A foreach over the array would be enough for writing, but the reader has to call SetValue with explicit indices. Using one pair of helpers, GetFirstIndices and MoveToNextIndices, on both sides guarantees that writer and reader walk the elements in the same order, which is the property this format depends on most.

For new int[2, 3] the new lines write tag 24, the reference ID, false and the element type, then 2 for the rank, then 2, 0, 3, 0 for the two dimensions, and then the elements from [0,0], [0,1], [0,2] to [1,2]. For the array with lower bound 1 they write rank 1, then 3 and 1, then 10, 20 and 30 taken from indices 1, 2 and 3. The reader passes the lengths and bounds to Array.CreateInstance, so both arrays come back with their original shape.

Both loops are bounded by array.Length and do not ask the helper whether another element exists. An empty array such as new int[0, 3] therefore never calls GetValue or SetValue, although its dimensions are still stored and restored. After the last element MoveToNextIndices wraps back to the lower bounds, which does no harm because the loop ends at that point.

On the reading side, the new array is added to the graph before any element is read. An object[,] that contains itself, or an element that points back to the array, then resolves to the same instance. DeserializeArray also has an isList mode that turns its result into a List. A list has no equivalent of several dimensions, so DeserializeShapedArray offers no such parameter.

SerializeArray is public, and I leave its behaviour alone, so calling it directly with an int[,] still fails. Choosing the tag is the job of SerializeValueInternal, and a method that received the array after the Array tag had been written could not correct that choice. I do extend its comment, so that a reader of the code learns which arrays it expects and where the others go. Jagged arrays such as int[][] need nothing new, because each level is an ordinary array with its own tag.

Tests should round-trip an int[2, 3] and compare every position, which would expose a swapped dimension order. They should also cover a three-dimensional array, an array with lower bound 1, an empty int[0, 3], an object[,] with null and mixed elements, and an object[,] that contains itself. One more test should serialize an int[] and compare the bytes with a fixed expected sequence, since the unchanged format of ordinary arrays is the promise that existing data relies on.

@@ -265,7 +265,8 @@
 			ISerializable = 20,
 			SerializableAttribute = 21,
 			BinarySerializer = 22,
-			FastSerializable = 23
+			FastSerializable = 23,
+			ShapedArray = 24		// Several dimensions, or a non-zero lower bound
 		}
 
 		/// <summary>
@@ -391,6 +392,13 @@
 				return;
 			}
 			if (o is Array array) {
+				// The Array tag stores only a length, so any other shape gets a tag of its own.
+				if (array.Rank > 1 || array.GetLowerBound (0) != 0) {
+					writer.Write ((byte) FastTypeCode.ShapedArray);
+					SerializeShapedArray (writer, array, graph);
+					return;
+				}
+
                 writer.Write ((byte) FastTypeCode.Array);
 				SerializeArray (writer, array, graph);
 				return;
@@ -490,6 +498,8 @@
 					return DeserializeISerializable (reader, graph);
 				case FastTypeCode.SerializableAttribute:
 					return DeserializeAttributedObject (reader, graph);
+				case FastTypeCode.ShapedArray:
+					return DeserializeShapedArray (reader, graph);
 			}
 
 			throw new InvalidOperationException ("Unrecognized typecode");
@@ -575,7 +585,8 @@
 		/// <summary>
 		/// For int[] { 5, 7 }, after the Array tag comes a reference ID such as 1 and false, then
 		/// marker 2 with "System.Int32", then length 2, then tag 8 with 5 and tag 8 with 7; every
-		/// element carries its own tag, so an object[] can mix types.
+		/// element carries its own tag, so an object[] can mix types. The array must have one
+		/// dimension and start at index 0; other arrays go through SerializeShapedArray.
 		/// </summary>
 		public void SerializeArray (BinaryWriter writer, Array array, SerializationGraph graph) {
 			if (SerializeObjectRef (writer, array, graph)) return;
@@ -585,6 +596,45 @@
 			
 			for (var i = 0; i < array.Length; i++)
 				SerializeValueInternal (writer, array.GetValue (i), graph);
+		}
+
+		/// <summary>
+		/// For new int[2, 3], after the ShapedArray tag come the reference ID and false, the element
+		/// type, rank 2, then the length and lower bound of each dimension (2, 0, 3, 0), then six
+		/// tagged elements with the last index moving fastest.
+		/// </summary>
+		public void SerializeShapedArray (BinaryWriter writer, Array array, SerializationGraph graph) {
+			if (SerializeObjectRef (writer, array, graph)) return;
+
+			SerializeType (writer, array.GetType().GetElementType());
+			writer.Write (array.Rank);
+
+			for (var d = 0; d < array.Rank; d++) {
+				writer.Write (array.GetLength (d));
+				writer.Write (array.GetLowerBound (d));
+			}
+
+			var indices = GetFirstIndices (array);
+			for (var i = 0; i < array.Length; i++) {
+				SerializeValueInternal (writer, array.GetValue (indices), graph);
+				MoveToNextIndices (array, indices);
+			}
+		}
+
+		static int[] GetFirstIndices (Array array) => Enumerable.Range (0, array.Rank).Select (d => array.GetLowerBound (d)).ToArray();
+
+		/// <summary>
+		/// Advances indices to the next element, last dimension first; after the last element they
+		/// wrap back to the lower bounds.
+		/// </summary>
+		static void MoveToNextIndices (Array array, int[] indices) {
+			for (var d = indices.Length - 1; d >= 0; d--) {
+				if (indices [d] < array.GetUpperBound (d)) {
+					indices [d]++;
+					return;
+				}
+				indices [d] = array.GetLowerBound (d);
+			}
 		}
 		
 		/// <summary>
@@ -610,6 +660,35 @@
 				aResult = Enumerable.ToList ((dynamic) array);
 
 			return aResult;
+		}
+
+		/// <summary>
+		/// Rebuilds the array with its stored lengths and lower bounds, and registers it before its
+		/// elements are read, so an element may refer back to it.
+		/// </summary>
+		public object DeserializeShapedArray (BinaryReader reader, DeserializationGraph graph) {
+			object result = DeserializeObjectRef (reader, graph, out var id);
+			if (result != null) return result;
+
+			var type        = DeserializeType (reader);
+			var lengths     = new int [reader.ReadInt32()];
+			var lowerBounds = new int [lengths.Length];
+
+			for (var d = 0; d < lengths.Length; d++) {
+				lengths [d]     = reader.ReadInt32();
+				lowerBounds [d] = reader.ReadInt32();
+			}
+
+			var array = Array.CreateInstance (type, lengths, lowerBounds);
+			if (id > 0) graph.AddObject (id, array);
+
+			var indices = GetFirstIndices (array);
+			for (var i = 0; i < array.Length; i++) {
+				array.SetValue (DeserializeValueInternal (reader, null, graph), indices);
+				MoveToNextIndices (array, indices);
+			}
+
+			return array;
 		}
 
 		/// <summary>
